generateVoucherReport can print either every payment voucher of a supplement or only the first one. Someone who needs just the voucher for the third payment has to produce, print and merge the whole set again. Let a caller choose which payment sequences get a voucher. The result should hold each chosen voucher once, in ascending order, under a merged file name that shows the selection. An empty selection, or a sequence the base jurisdiction does not have, should fail with a clear message. The first-page-only option should then keep the lowest chosen sequence. Calls without a selection must behave as they do now.

The voucher loop runs from 1 to loopCount. That count is 2 when Constants.UtilSettings.BaseJuris is "MO" and 4 otherwise, and isOnlyFirstPage forces it to 1. So a caller has exactly two choices: the whole set, or sequence 1. Nothing in the signature lets it ask for sequence 3 alone, or for 2 and 4 together.

This matters because the loop does more than build one document. As the header comment says, it exports and prints one PDF per sequence and then merges them. A caller who only wants the third voucher therefore gets all four exported and printed, and still has to pull one page out of the merged file. The batch code and the billing, payment and reprint controllers all call this method with isOnlyFirstPage set to false, so the full set is what users normally get. A reprint of one lost voucher is the obvious case that the method does not serve.

I add an optional last parameter, paymentSequences, of type IEnumerable<int> with a default of null. Existing calls pass three arguments and keep compiling, and null keeps its meaning of "every sequence for this jurisdiction". A collection suits the need better than a single number, because two outstanding payments are as plausible as one, and the method already merges several PDFs into one result. Turning isOnlyFirstPage into a number would be tidier on paper, but it would break callers that pass a bool.

The choice of sequences moves into a private method, resolveVoucherSequences, which returns the list that the loop walks. The jurisdiction rule moves there with it, since the same upper limit now serves two purposes: it builds the default list and it checks a selection. Keeping the rule in one place means that the default list and the check cannot drift apart. The loop becomes a foreach over that list with the variable still called i, so the code in the body that uses i as the sequence needs no change.

For a selection I remove repeats and sort ascending. A caller that collects ticked boxes or reads a query string may well send the same number twice or out of order, and printing a payment voucher twice helps nobody. Sorting also keeps the merged document in payment order, which is how the full set already comes out. I considered keeping the caller's order, but I see no use for a merged file that shows the fourth payment before the second.

An empty selection needs a decision. Treating it like null would print everything for a user who chose nothing, which is the opposite of what was asked. Letting it through would send an empty path list to appUtil.mergePdfFiles, and I would have to check what that does with no input. I reject it with an ArgumentException that says at least one sequence must be selected.

A sequence outside the jurisdiction's range is rejected as well, and the message names the offending numbers and the allowed range. Dropping such numbers silently would be worse, because the caller would receive a shorter document with no hint that something is missing. Both checks run right after the entry log line and before the folder check, so a bad request fails before any lookup or export. They sit inside the try block, so the existing catch logs them and rethrows them with the usual "Exception at GenerateReport.generateVoucherReport() : " prefix, like every other failure inside that block.

The two options can also meet in one call. The documentation of isOnlyFirstPage says that it cuts the loop down to the first payment sequence alone, and the natural reading with a selection is the first of the chosen sequences. I apply it last, after sorting, so it keeps the lowest one. Without a selection the lowest is always 1, which is what the flag gives today.

The merged file name gets a small label when there is a selection, because a partial set should not look like the full one in the merge folder. For sequences 2 and 4 the name starts with "Invoice_Voucher_Seq2-4_" followed by the account number. I use "Seq" rather than "Q", because the name of each single-sequence PDF probably uses a "Q" label, and the two kinds should stay easy to tell apart. With paymentSequences null the label is empty, so the name is built from the same parts as now.

Two inputs show the difference. Take a base jurisdiction other than "MO" and a caller that wants sequences 4, 2 and 2 again. Under the present lines the best it can do is pass false, and the loop runs with i as 1, 2, 3 and 4. Under the new lines the list becomes 2 and 4, the loop runs twice, and the merged name carries "Seq2-4". Now take "MO" and a request for sequence 3. There is no way to express that today, and under the new lines it ends in an exception whose message finishes with "Payment sequence 3 is not between 1 and 2."

One thing I leave alone is a sequence that is in range but has no payment-plan row. The range check only knows the jurisdiction's count, not the stored plan, so such a request probably fails inside the loop just as it would in a full run. Changing that would also change the result for callers that make no selection, which is outside this task.

A test should pin the compatible side first: no selection gives two vouchers for "MO" and four otherwise, and isOnlyFirstPage alone still gives sequence 1. Then it should cover 4, 2, 2 giving 2 and 4 in that order, the same input with isOnlyFirstPage giving only 2, and the label in the merged name. Finally, an empty list, a 0 and a number above the limit should each throw, with nothing exported or printed.

@@ -4,7 +4,8 @@
  * AccountInfo, UserInfo, ReportInfo and FeesInfoProd rows from fleet, supplement, office, address,
  * fee and payment-plan lookups. Supplements of type "AUD" take their vehicle, fee and credit data
  * from the error-correction services, and all others use the regular supplement services. A loop
- * then refills InvoiceInfo for each payment sequence, exports and prints one PDF per sequence, and
+ * then refills InvoiceInfo for each payment sequence the caller selected, or for every sequence of
+ * the base jurisdiction when none was selected, exports and prints one PDF per sequence, and
  * merges those PDFs in loop order. The class fields _supplementDto and _entInvoiceDto are assigned
  * here before the fee and invoice code reads them, and any exception is logged and rethrown
  * wrapped.
@@ -36,10 +37,12 @@
     public partial class GenerateReport
     {
         /// <summary>
-        /// Returns the merged PDF path; isOnlyFirstPage cuts the voucher loop down to the first
-        /// payment sequence alone.
+        /// Returns the merged PDF path. paymentSequences picks the payment sequences that get a
+        /// voucher, and leaving it null prints every sequence of the base jurisdiction.
+        /// isOnlyFirstPage cuts the voucher loop down to the lowest of those sequences alone.
+        /// An empty selection, or a sequence the base jurisdiction does not have, is rejected.
         /// </summary>
-        public string generateVoucherReport(SessionContext context,ref int totalNoOfPages, bool isOnlyFirstPage = false)
+        public string generateVoucherReport(SessionContext context,ref int totalNoOfPages, bool isOnlyFirstPage = false, IEnumerable<int> paymentSequences = null)
         {
             // Convert.ToInt32 throws on a non-numeric account number, and the catch block at the
             // end wraps that exception like any other failure.
@@ -58,6 +61,10 @@
             try
             {
             logger.debug("Entering GenerateReport.generateVoucherReport()");
+
+            // The selection is checked before any lookup or export, so a bad request leaves no
+            // files behind, and the catch block wraps its exception like any other failure.
+            List<int> voucherSequences = resolveVoucherSequences(paymentSequences, isOnlyFirstPage);
 
             // The per-sequence PDFs are written into this folder, so it must exist before the
             // export step in the loop.
@@ -432,14 +439,12 @@
 
             List<string> filePathCollection = new List<string>();
             string mergeFilePath = irpSettings.MergeFilePath;
-            // Two vouchers are made for base jurisdiction "MO" and four otherwise, and the loop
-            // index doubles as the payment-plan sequence.
-            int loopCount = StringUtil.equalsIgnoreCase(Constants.UtilSettings.BaseJuris, "MO") ? 2 : 4;
-            if (isOnlyFirstPage) { loopCount = 1; }
             string number = DateTime.Now.ToString("MM.dd.yyyy.HH.mm.ss.fff");
 
 
-            for (int i = 1; i <= loopCount; i++)
+            // i doubles as the payment-plan sequence, and the list is ascending, so the merged PDF
+            // follows the payment order.
+            foreach (int i in voucherSequences)
             {
                 // Clearing the table means each exported PDF carries only this sequence's
                 // InvoiceInfo row, while the other tables keep their rows across passes.
@@ -490,7 +495,10 @@
             }
 
             number = DateTime.Now.ToString("MM.dd.yyyy.HH.mm.ss.fff");
-            string customerLastName1 = "Invoice_Voucher_" + accNo.ToString() + "." + fltNo.ToString() + "." + fltExpYear.ToString() + "." + fleet.getFltExpMonth().ToString() + "." + suppNbr.ToString() + "." + number;
+            // A merged file made from a selection names its sequences, e.g. "Seq2-4_", so it cannot
+            // be mistaken for the full set; without a selection the label is empty.
+            string selectionLabel = paymentSequences == null ? string.Empty : "Seq" + string.Join("-", voucherSequences) + "_";
+            string customerLastName1 = "Invoice_Voucher_" + selectionLabel + accNo.ToString() + "." + fltNo.ToString() + "." + fltExpYear.ToString() + "." + fleet.getFltExpMonth().ToString() + "." + suppNbr.ToString() + "." + number;
             customerLastName1 = appUtil.getReportFileName(customerLastName1, Constants.CredentialFileSuffix.PDF, context != null ? context.UserId : string.Empty);
             // The per-sequence PDFs are merged into the merge folder under the new name, and the
             // resulting path is what the caller receives.
@@ -507,5 +515,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the payment sequences that get a voucher, in ascending order and without
+        /// repeats.
+        /// </summary>
+        private List<int> resolveVoucherSequences(IEnumerable<int> paymentSequences, bool isOnlyFirstPage)
+        {
+            // Two vouchers are made for base jurisdiction "MO" and four otherwise, and the voucher
+            // number doubles as the payment-plan sequence.
+            int lastSequence = StringUtil.equalsIgnoreCase(Constants.UtilSettings.BaseJuris, "MO") ? 2 : 4;
+            List<int> voucherSequences;
+
+            if (paymentSequences == null)
+            {
+                voucherSequences = Enumerable.Range(1, lastSequence).ToList();
+            }
+            else
+            {
+                // A repeated or unsorted selection still gives each voucher once, in payment order.
+                voucherSequences = paymentSequences.Distinct().OrderBy(seq => seq).ToList();
+
+                if (voucherSequences.Count == 0)
+                {
+                    throw new ArgumentException("At least one payment sequence must be selected for the voucher report.");
+                }
+
+                List<int> unknownSequences = voucherSequences.Where(seq => seq < 1 || seq > lastSequence).ToList();
+                if (unknownSequences.Count > 0)
+                {
+                    throw new ArgumentException("Payment sequence " + string.Join(", ", unknownSequences) + " is not between 1 and " + lastSequence + ".");
+                }
+            }
+
+            // The list is sorted, so its first entry is the lowest sequence, which is 1 when the
+            // caller made no selection.
+            if (isOnlyFirstPage)
+            {
+                voucherSequences = voucherSequences.Take(1).ToList();
+            }
+
+            return voucherSequences;
+        }
     }
 }
